The intro has four separate ways into the main menu: the startup timer and three ad callbacks. Each one loads the menu and starts the music on its own, and nothing records that the player is already on the way. The load only takes effect on a later frame, so in between a second callback, or the timer, can ask for the menu again and play the music again from the start. The intro should leave exactly once, whichever route fires first. Later triggers should do nothing beyond opening the store page. A second request for the music should not restart it.

Today, Start resets the time scale, plays the movie and starts the waiter coroutine. It never keeps the coroutine handle. Once it resumes, waiter instantiates AdsMan, waits 0.2 seconds, calls SceneManager.LoadScene for the main menu and then PlaySound. OnClickAd and OnClickInstall open the store page and repeat those last two calls. OnCloseAd repeats them without the store page. So the same "leave the intro" step is written out four times, and nothing records that it has already happened.

The file's own comment in waiter says why that matters: LoadScene completes on a later frame. Until then this object, its coroutine and its public callbacks all stay live. Ad callbacks tend to arrive in bursts, such as a click followed by a close. If OnClickAd and OnCloseAd both reach this object before the load lands, LoadScene(MainMenu) is queued twice and menuSound.Play() runs twice. The same happens if OnCloseAd fires in the frame where waiter finishes its second 0.2 second wait. It can also happen during the first wait, where the timer would still go on to instantiate AdsMan into a scene that is being left.

PlaySound makes this worse by design. Its comment says each call plays the sound again from the start, and menuSound is the object kept alive across the load with DontDestroyOnLoad. Any extra call cuts the menu music back to zero. PlaySound is public, so this also holds for any caller outside the intro, which probably exists only in the inspector wiring, if anywhere.

I want one private method, GoToMainMenu, to be the only way out. It checks a leavingIntro flag and returns at once if the flag is set. Otherwise it sets the flag, stops the startup coroutine if that is still pending, calls LoadScene and then PlaySound, keeping the existing comment about the later frame. All four routes call it. OnClickAd and OnClickInstall still open the store page first, exactly as now. A late click therefore still opens the store, which is what the player asked for, but it no longer reloads the menu.

Stopping the timer needs its handle, so Start stores the Coroutine that StartCoroutine returns in a startupRoutine field. When waiter reaches its own exit, it clears startupRoutine before calling GoToMainMenu. That way the method never tries to stop the coroutine that is running it. When a callback wins the race instead, the handle is still set and StopCoroutine cancels the pending wait. AdsMan is then not instantiated, and the timer does not load the menu a second time. I do not add a separate flag check after the first wait in waiter, because a stopped coroutine never resumes and the check would be dead code.

One alternative the code suggests is to keep the four bodies and only guard PlaySound. That would stop the music from restarting, but the menu would still be loaded twice and the timer could still instantiate AdsMan after a callback had taken over. Another alternative is to switch to LoadSceneAsync and start the music when the load completes. But a coroutine on this object dies with the intro scene, so the code after the load might never run. Keeping the synchronous load and the existing ordering avoids that risk.

For PlaySound, I check menuSound.isPlaying and only call Play when it is silent. DontDestroyOnLoad still runs on every call, as it does now, and calling it again on an object that is already preserved is harmless. This is a visible change for any caller of PlaySound: a second call now leaves running music alone instead of rewinding it. I rewrite its comment to say so, because the old sentence about playing again from the start would become false.

Take as an example OnClickAd followed by OnCloseAd in the same frame, 0.1 seconds into the intro. Today, the store page opens, LoadScene(MainMenu) is called twice, Play is called twice, and the waiter is still pending. With the change, the store page opens, LoadScene and Play each run once, waiter is stopped, and OnCloseAd returns without doing anything. A second example is OnClickInstall arriving after the timer has already left. Today it opens the store, queues another load of the menu and rewinds the music. With the change, it opens the store and nothing else happens.

Some things stay exactly as they are. Start still resets Time.timeScale before starting the coroutine. The 0.2 second waits and the AdsMan instantiation are unchanged on the normal path. The store URL text and IsAppInstalled are untouched. The public fields menuSound, AdsMan and localAd keep their names. The public methods OnClickAd, OnClickInstall, OnCloseAd and PlaySound keep their signatures, so the scene setup that assigns those fields and any button or ad wiring to those methods still work. The header comment describes the flow, so I extend it to say that only the first route loads the menu.

A test should pin down that calling OnCloseAd twice, or OnClickAd then OnCloseAd, results in a single LoadScene request. The easiest way to observe this is through a scene-loaded counter. The test should also check that a callback during the first wait leaves no AdsMan instance behind once the timer would have fired. Finally, it should check that PlaySound on an already playing menuSound keeps its time position instead of resetting it to zero.

None of this touches the movie playback or the ad manager itself, and the change adds no new public surface. The only new members are the private flag, the private coroutine handle and the private GoToMainMenu method.

@@ -2,7 +2,8 @@
  * Startup scene: plays a full-screen movie, then after 0.2 scaled seconds instantiates the AdsMan
  * prefab, waits another 0.2 seconds, loads the main menu and starts menuSound, which is kept alive
  * across scene loads. The ad callbacks open the store page for GameConstantLocal.localAdId and
- * then take the same path to the menu.
+ * then take the same path to the menu. Only the first route to get there loads the menu: it
+ * cancels the startup timer, and any later callback just opens the store page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     public GameObject AdsMan;
     public GameObject localAd;
 
+    // Set once the move to the main menu has begun, so it happens only once.
+    private bool leavingIntro;
+    // The pending startup timer, kept so an ad callback can cancel it.
+    private Coroutine startupRoutine;
+
     // Use this for initialization
     void Start()
     {
         // Reset because the waits below use scaled time and would stall at 0.
         Time.timeScale = 1;
         Handheld.PlayFullScreenMovie("zalrato.mp4", Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-        StartCoroutine(waiter(0.2f));
+        startupRoutine = StartCoroutine(waiter(0.2f));
     }
 
     IEnumerator waiter(float wait)
@@ -32,34 +38,55 @@
         Instantiate(AdsMan);
         yield return new WaitForSeconds(0.2f);
 
+        // Cleared first so GoToMainMenu does not stop the coroutine that is calling it.
+        startupRoutine = null;
+        GoToMainMenu();
+    }
+
+    /// <summary>
+    /// The single way out of the intro. Only the first call loads the menu and starts the music;
+    /// later calls from the timer or another ad callback are ignored.
+    /// </summary>
+    void GoToMainMenu()
+    {
+        if (leavingIntro)
+            return;
+        leavingIntro = true;
+
+        // Cancel the startup timer so it cannot instantiate AdsMan or load the menu again.
+        if (startupRoutine != null)
+        {
+            StopCoroutine(startupRoutine);
+            startupRoutine = null;
+        }
+
         SceneManager.LoadScene(GameConstantLocal.SceneIndex.MainMenu);
 
         // LoadScene completes on a later frame, so this object still runs to start the music.
         PlaySound();
-
     }
 
     public void OnClickAd()
     {
         Application.OpenURL("market://details?id=" + GameConstantLocal.localAdId);
-        SceneManager.LoadScene(GameConstantLocal.SceneIndex.MainMenu);
-        PlaySound();
+        GoToMainMenu();
     }
 
     public void OnClickInstall()
     {
 
         Application.OpenURL("market://details?id=" + GameConstantLocal.localAdId);
-        SceneManager.LoadScene(GameConstantLocal.SceneIndex.MainMenu);
-        PlaySound();
+        GoToMainMenu();
     }
 
 
     public void PlaySound()
     {
-        menuSound.Play();
-        // Keeps the sound's GameObject through the menu load; each call plays it again from the
-        // start.
+        // Starts the music only when it is silent, so a second call does not cut it back to the
+        // beginning.
+        if (!menuSound.isPlaying)
+            menuSound.Play();
+        // Keeps the sound's GameObject through the menu load.
         DontDestroyOnLoad(menuSound);
     }
 
@@ -67,8 +94,7 @@
     public void OnCloseAd()
     {
 
-        SceneManager.LoadScene(GameConstantLocal.SceneIndex.MainMenu);
-        PlaySound();
+        GoToMainMenu();
     }
 
 
